The raw-request side of the HTTP server is only tested with a handler that throws, and the one test there accepts any outcome except a timeout. A server that never sent back what its handler returns, or stopped serving after one failed request, would still pass. Add coverage for the ordinary case: a raw request is answered with exactly the text its handler returns, each request gets its own text, and this still holds after a request whose handler threw. The existing check that a throwing handler does not leave its request waiting must stay.

The raw side of the test host has one behaviour. StartRaw attaches a private method called Throw to the HandleHttp event, and Throw raises an InvalidOperationException with the text "no answer" for every request. No test that starts the host this way can see a successful raw reply, because the handler never produces one. The handler is declared to return a string, yet nothing checks what becomes of that string.

The existing raw test is also deliberately lenient. It sends one request with a Timeout of 15000 milliseconds, disposes the response if one arrives, and on a WebException only asserts that the status is not Timeout. That suits its purpose, since it only says that the request is not left waiting. It also means that an empty successful response, an error status and a closed connection all count as a pass. It makes no second request, so it does not show whether the server goes on serving afterwards.

The missing piece is therefore a handler that can succeed, and a test that looks at the reply. I let the request decide what the handler does. If its query string carries an answer parameter, the handler returns that value; if not, it throws the same InvalidOperationException as today. Throw is then the wrong name, so the method becomes AnswerRaw. The name given to GetMethod has to change with it, because that lookup is by string and the compiler would not catch a mismatch.

I considered giving StartRaw an extra argument holding a fixed answer, or a number of requests that should fail first. A fixed answer cannot show that each reply belongs to its own request, because every reply would look alike. A failure count would put state into the handler, and the HTTP client may resend a request when a kept-alive connection closes under it, so the count could drift away from what the test believes it has sent. Deciding from the request itself needs no state, and StartRaw keeps its signature.

Two inputs show the difference. For a request to the root with ?answer=order0, the present handler ignores the query and throws "no answer", so the text order0 can never come back. With AnswerRaw, the handler returns order0, and the test expects exactly that as the body. For a plain request to the root, QueryString["answer"] is null, so AnswerRaw throws "no answer" just as Throw does now. The existing test sends that plain request, so it still exercises the failing handler.

The new test goes round three times. Each round first asks for order0, order1 or order2 and compares the whole body, then sends a request whose handler throws. The second and third answers therefore come after a failure, which pins down that one bad request does not stop the server. The text differs in each round, so a stale or mixed-up reply would fail the comparison. The values are plain ASCII without spaces, so neither URL escaping nor the response encoding can blur the result.

Both tests now need the same tolerant request, so I move it into a shared helper, SendThrowingRequest. It keeps the 15000 millisecond timeout and the assertion that the status is not Timeout. The existing test calls it in place of its own try and catch, so its check is not loosened, and the two tests cannot drift apart on what "not left waiting" means.

The helper needs one thing that the single request could do without. When the server answers with an error status, the WebException carries a Response that still holds its connection. With one request that hardly matters, but in a loop such responses could keep connections busy and make a later request wait for a reason that has nothing to do with the server. The helper therefore disposes error.Response before asserting. A timeout or a closed connection has no response, so the call is null-conditional.

For the successful request I use WebClient.DownloadString, which reads the whole body and releases the response itself. An error status there raises a WebException and fails the test, which is right, because this request must succeed. The new test creates its own domain with the same configuration file as the existing raw test, and takes its port from Providers.ProviderTestHost.FreePort, which this class already uses. Its finally block stops the service, as in the existing test.

One assumption still has to be checked when the test is run: that the server writes the handler's string to the body unchanged. The return type makes that probable, and a server that wrapped or dropped the text is exactly what this test should expose. The summary on StartRaw says that its handler throws, which is no longer the whole truth, so it has to describe both outcomes.

@@ -92,6 +92,30 @@
             context.Response.Close();
         }
 
+        /// <summary>A raw request is answered with the text its handler returns, also after a request whose handler threw.</summary>
+        [Fact]
+        public void ARawRequestIsAnsweredWithWhatItsHandlerReturns()
+        {
+            int port = Providers.ProviderTestHost.FreePort();
+            var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalleZa.exe.config") };
+            var service = (ServiceHost)AppDomain.CreateDomain("raw-answer-test", null, setup)
+                .CreateInstanceAndUnwrap(typeof(ServiceHost).Assembly.FullName, typeof(ServiceHost).FullName);
+            try
+            {
+                service.StartRaw(port);
+                for (int i = 0; i < 3; i++)
+                {
+                    using (var client = new WebClient())
+                        Assert.Equal("order" + i, client.DownloadString("http://127.0.0.1:" + port + "/?answer=order" + i));
+                    SendThrowingRequest(port);
+                }
+            }
+            finally
+            {
+                service.Stop();
+            }
+        }
+
         /// <summary>A raw request whose handler throws is answered (its connection closed), not left waiting until it times out.</summary>
         [Fact]
         public void ARawRequestWhoseHandlerThrowsIsNotLeftWaiting()
@@ -106,20 +130,28 @@
             try
             {
                 service.StartRaw(port);
-                var request = WebRequest.Create("http://127.0.0.1:" + port + "/");
-                request.Timeout = 15000;
-                try
-                {
-                    request.GetResponse().Dispose();
-                }
-                catch (WebException error)
-                {
-                    Assert.NotEqual(WebExceptionStatus.Timeout, error.Status);
-                }
+                SendThrowingRequest(port);
             }
             finally
             {
                 service.Stop();
+            }
+        }
+
+        /// <summary>Sends a raw request that asks for no answer, so that its handler throws; it may fail, but not by timing out.</summary>
+        private static void SendThrowingRequest(int port)
+        {
+            var request = WebRequest.Create("http://127.0.0.1:" + port + "/");
+            request.Timeout = 15000;
+            try
+            {
+                request.GetResponse().Dispose();
+            }
+            catch (WebException error)
+            {
+                // An error reply holds its connection until it is disposed.
+                error.Response?.Dispose();
+                Assert.NotEqual(WebExceptionStatus.Timeout, error.Status);
             }
         }
 
@@ -140,19 +172,22 @@
                 commands.AddEventHandler(_server, Delegate.CreateDelegate(commands.EventHandlerType, service, handler));
             }
 
-            /// <summary>Opens the HTTP server for raw requests, with a handler that throws.</summary>
+            /// <summary>Opens the HTTP server for raw requests, with a handler that returns the answer a request asks for and throws if it asks for none.</summary>
             public void StartRaw(int port)
             {
                 Type serverType = typeof(JalleZa.InterfaceService).Assembly.GetType("JalleZa.HttpServer");
                 _server = (IDisposable)Activator.CreateInstance(serverType, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { port }, null);
                 serverType.GetProperty("HandleRawHTTP").SetValue(_server, true);
                 EventInfo raw = serverType.GetEvent("HandleHttp");
-                raw.AddEventHandler(_server, Delegate.CreateDelegate(raw.EventHandlerType, this, GetType().GetMethod("Throw", BindingFlags.Instance | BindingFlags.NonPublic)));
+                raw.AddEventHandler(_server, Delegate.CreateDelegate(raw.EventHandlerType, this, GetType().GetMethod("AnswerRaw", BindingFlags.Instance | BindingFlags.NonPublic)));
             }
 
-            private string Throw(HttpListenerRequest request)
+            private string AnswerRaw(HttpListenerRequest request)
             {
-                throw new InvalidOperationException("no answer");
+                string answer = request.QueryString["answer"];
+                if (answer == null)
+                    throw new InvalidOperationException("no answer");
+                return answer;
             }
 
             public void Stop()
